A page window takes its position from the target screen once, when it is built, and never looks at that screen again. If the display layout changes afterwards, because the screen moves, changes resolution, or is disconnected and comes back, the page can be left on the wrong monitor or at the wrong size. Pages should stay with the screen they were given for as long as they are open, including when the layout changes before they are first shown. While the screen is absent they should be left alone. The small 640 by 480 mode should return to its screen's corner too.

The constructor reads screen.Bounds.Left and screen.Bounds.Top, assigns them to the window's Left and Top, and then lets go of the Screen object. Nothing is kept that could answer, later on, which monitor this page belongs to. The position is a snapshot taken at construction, and the accompanying comment makes clear how much rests on it: WPF maximizes the window on whichever monitor that position falls on.

That is fine while the desktop layout stays put, but these pages are meant for one fixed screen, and a screen can be rearranged, change resolution or drop out and return while the program runs. The snapshot is then stale. Windows may shift a window whose monitor disappears, and nothing here brings it back. Many pages derive from this window, among them NetworkStatusPage, EditAccessCodePage and ViewSNRPage, so the base class is the right place to solve it once.

The first question is what to remember. Holding on to the Screen object is tempting, but it describes the monitor as it was when the object was obtained, so I do not want to depend on it noticing a new layout. I keep the DeviceName instead and look it up in Screen.AllScreens whenever I need current bounds. Asking LD6Screens.LD6 again would only serve the parameterless constructor; a page built with another Screen would jump to the wrong monitor.

The signal is SystemEvents.DisplaySettingsChanged from Microsoft.Win32. It is a static event, so a subscribed window stays reachable until it unsubscribes. For that reason I subscribe in SourceInitialized rather than in the constructor: a page that is built but never shown never gets a handle, probably never raises Closed, and would otherwise be held forever. Unsubscribing happens in Closed. The event also need not arrive on the window's own thread, so the handler only queues the real work through the window's Dispatcher.

Subscribing that late leaves a gap between construction and first display. To close it, the SourceInitialized handler also checks the screen once, straight after subscribing. It is registered in the constructor ahead of the branch on canShrinkWindow, so it runs before any maximizing handler attached below it, and the window is already on the right monitor by then. When the layout has not changed, the bounds match the remembered ones and the check does nothing, so a page that adjusts its own Left or Top before being shown keeps its values.

Suppose the target screen sits at left 1920, top 0, and is 800 by 600. Today the page gets Left 1920 and Top 0. If the neighbouring monitor then drops to a width of 1280 and the target screen slides to left 1280, no code here reacts and the page is never told about 1280. With the new behaviour the lookup finds the same device name with bounds that differ from the remembered ones, and the page moves to Left 1280, Top 0. A resolution change at the same corner counts as well, because the whole rectangle is compared; the page then goes through the same sequence and takes up the new size if it was maximized.

The second example is less obvious. The screen at 1920, 0 is disconnected and later returns at exactly 1920, 0. If I only compared rectangles, the returning bounds would equal the remembered ones and the page would stay wherever Windows had put it. So when the device name is missing from Screen.AllScreens I reset the remembered bounds to Rectangle.Empty and leave the window alone. When the screen returns, any real rectangle differs from the empty one and the page goes home. The comparison is still worth having, since the event also fires for changes that do not touch this screen, and those should not make the page flicker.

Moving a maximized window needs care, because changing Left and Top alone does not take it to another monitor. I therefore note the current WindowState, switch to Normal, set the position and put the noted state back. A maximized page ends up maximized on the right monitor, and the 640 by 480 window stays Normal at its own size and only returns to the corner. Restoring the noted state rather than always maximizing is what lets both modes share one path.

Queued work can outlive the window: a display change may be posted just before the page closes. A flag set in the Closed handler makes that late call a no-op. The placement values stay in the same units as today, taken directly from the screen bounds, so I am not altering how positions behave under display scaling. Whether a device name always survives reconnection on the target hardware still has to be checked; if it does not, the page simply stays where it is.

A test should pin down four things: unchanged bounds leave Left, Top and WindowState untouched; a moved screen takes the page along and keeps its state; a screen that vanishes and returns at the same bounds still gets its page back; and a closed page no longer responds to display changes. The constructors keep their signatures, so derived pages compile as before.

@@ -3,7 +3,9 @@
  * placed at the screen's top-left corner, and starts with the mouse cursor hidden. It maximizes
  * once its window handle exists, unless a marker file is present on drive C, in which case it
  * stays at 640 by 480. F12 calls the overridable loadTheme and logs any exception it throws. Mouse
- * movement shows the cursor again until a two-second timer hides it.
+ * movement shows the cursor again until a two-second timer hides it. From the time its handle exists
+ * until it closes, the window follows its screen through display changes, and is left where it is
+ * while that screen is absent.
  */
 using System;
 using System.Windows;
@@ -12,12 +14,17 @@
 using Lorlerix.LD6.Infrastructure;
 using System.IO;
 using System.Windows.Forms;
+using Microsoft.Win32;
 
 namespace Lorlerix.Device.Generic.UI
 {
     public partial class StaticLD6LCDWindow : System.Windows.Window
     {
         protected bool canShrinkWindow;
+        private readonly string screenDeviceName;
+        // The bounds the window was last placed for, or empty while its screen is absent.
+        private System.Drawing.Rectangle screenBounds;
+        private bool isClosed;
 
         public StaticLD6LCDWindow() : this(LD6Screens.LD6)
         {
@@ -30,10 +37,13 @@
             this.Cursor = System.Windows.Input.Cursors.None;
             // The window is placed on the target screen before it maximizes, so WPF maximizes it
             // on that monitor.
-            this.Left = screen.Bounds.Left;
-            this.Top = screen.Bounds.Top;
+            screenDeviceName = screen.DeviceName;
+            PlaceAt(screen.Bounds);
             this.WindowStyle = WindowStyle.None;
             this.WindowStartupLocation = WindowStartupLocation.Manual;
+            // Registered ahead of any maximizing below, so the position is up to date by then.
+            this.SourceInitialized += StartFollowingScreen;
+            this.Closed += StopFollowingScreen;
 
             if (canShrinkWindow)
             {
@@ -48,6 +58,36 @@
                 // the chosen position.
                 this.SourceInitialized += (s, e) => this.WindowState = System.Windows.WindowState.Maximized;
             }
+        }
+
+        private void PlaceAt(System.Drawing.Rectangle bounds)
+        {
+            screenBounds = bounds;
+            this.Left = bounds.Left;
+            this.Top = bounds.Top;
+        }
+
+        private void FollowScreen()
+        {
+            Screen screen = Array.Find(Screen.AllScreens, s => s.DeviceName == screenDeviceName);
+            if (screen == null)
+            {
+                // Forgetting the bounds makes the window move back even if the screen returns
+                // at the same place.
+                screenBounds = System.Drawing.Rectangle.Empty;
+                return;
+            }
+            if (isClosed || screen.Bounds == screenBounds)
+            {
+                return;
+            }
+
+            // Left and Top do not take a maximized window to another monitor, so it is set to
+            // normal for the move.
+            System.Windows.WindowState state = this.WindowState;
+            this.WindowState = System.Windows.WindowState.Normal;
+            PlaceAt(screen.Bounds);
+            this.WindowState = state;
         }
 
         public string PageIndex
@@ -87,6 +127,27 @@
             IXMETRA.Timer.UI.SetToFireAfter(HideCursor, new TimeSpan(0, 0, 2));
             base.OnMouseMove(e);
         }
+
+        private void StartFollowingScreen(object sender, EventArgs args)
+        {
+            SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
+            // The layout may have changed since the window was constructed.
+            FollowScreen();
+        }
+
+        private void StopFollowingScreen(object sender, EventArgs args)
+        {
+            // The event is static and would keep the closed window alive.
+            SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
+            isClosed = true;
+        }
+
+        private void OnDisplaySettingsChanged(object sender, EventArgs args)
+        {
+            // The event may arrive on another thread.
+            Dispatcher.BeginInvoke(new Action(FollowScreen));
+        }
+
         private void HideCursor(object sender, EventArgs args)
         {
             this.Cursor = System.Windows.Input.Cursors.None;
